An object whose own material gives no layer set or no profile should take it from its type. Today some of these cases return nothing even though the type could supply one, so typed objects can lose their material. An object's own material must still win.

Both lookups are meant to try the object's own material and then fall through to the block guarded by typeRelation != null, but each has exits that never get there. GetMaterialProfile returns null as soon as GetMaterialSelect yields nothing, which is precisely when a type would be most useful. Further down, a usage with a profile set returns e.GetMaterialProfile() unconditionally, so a set that yields null also ends the search. GetMaterialLayerSet has the same flaw in one place: a MaterialLayerSetUsage returns d.LayerSet even when that is null.

I want one rule for all three: return only a real result, otherwise carry on to the type. For the profile lookup the early null check can simply go, because an as cast on null gives null, so b and d are both null and control reaches the type check without extra nesting. For the two usage branches I hold the result in a local and return it only if it is set, which also avoids reading LayerSet twice. Duplicating the type lookup inside each branch would work too, but it would leave several copies to keep in step.

Take an object with no material of its own whose type supplies profile P. At present c is null and the answer is null; afterwards the casts give null and the type is asked, so the answer is P. Take a usage whose LayerSet is null on an object whose type has layer set L: the present answer is null, the new one is L. If the object's own usage has layer set M, the answer is M both before and after.

An object with no type relation has nothing to fall back on and should still get null. Callers that read a null profile as "no material on this object itself" will now receive the type's profile, which is the intended difference, though such callers still have to be checked. The summary on GetMaterialProfile states the early null return as a rule, so it has to change as well. Tests should pin the three empty cases, each with and without a type, and that an own profile or layer set beats the type's.

@@ -151,7 +151,10 @@
           return c;
         MaterialLayerSetUsage d = b as MaterialLayerSetUsage;
         if (d != null) {
-          return d.LayerSet;
+          // A usage without a layer set has nothing to offer, so the type is still asked below.
+          IfcMaterialLayerSet e = d.LayerSet;
+          if (e != null)
+            return e;
         }
       }
       if (typeRelation != null) {
@@ -162,15 +165,13 @@
       return null;
     }
     /// <summary>
-    /// Returns null at once when there is no own material. A profile is returned directly; a usage
-    /// yields its profile set's result. The type object is asked only when the own material is
-    /// neither of these, or the usage has no profile set.
+    /// Checks the object's own material first: a profile is returned directly, and a usage yields
+    /// its profile set's result. The type object is asked whenever that gives no profile, which
+    /// includes an object with no own material at all.
     /// </summary>
     internal IfcMaterialProfile GetMaterialProfile() {
       IfcMaterialSelect a = GetMaterialSelect();
       IfcMaterialSelect c = a;
-      if (c == null)
-        return null;
       IfcMaterialProfile b = c as IfcMaterialProfile;
       if (b != null)
         return b;
@@ -178,7 +179,9 @@
       if (d != null) {
         IfcMaterialProfileSet e = d.ForProfileSet;
         if (e != null) {
-          return e.GetMaterialProfile();
+          IfcMaterialProfile f = e.GetMaterialProfile();
+          if (f != null)
+            return f;
         }
       }
       if (typeRelation != null) {
